People often copy their address from a mail client or signature as `Jane Doe <jane@example.org>`. On the IMAP account page, that whole string is treated as the e-mail address, so it is checked, handed to the rest of the wizard and saved with the name and brackets still in it. The page should accept this form. It should use only the address, take the name as the user's name if none has been entered, and tidy the fields once the user leaves the e-mail box. A name already typed must win, and every other entry must behave as it does today.

The page treats the content of `_TextBoxEMail` as a bare address everywhere. The `EmailAddress` getter returns `_TextBoxEMail.Text` as it stands, `_ValidateFields` passes the same raw text to `IsValidSMTPAddress`, and `FillObjectHolder` both searches it for the `@` sign and hands it to `SettingsToObjectConverter`. None of these places allows for an entry that carries a display name in front of the address, although mail programs commonly put exactly that form on the clipboard.

Take `Jane Doe <jane@example.org>` as the entry, with the name box empty. Today `EmailAddress` returns all of that text and `UserName` returns an empty string. In `FillObjectHolder`, `tAlphaPosition` becomes 14, so the text before the `@` is `Jane Doe <jane` and the text after it is `example.org>`. The login name and the server addresses are probably cut at that position, which would make all of them useless. The converter also receives the name and brackets as part of the e-mail address.

With the new behaviour, `EmailAddress` gives `jane@example.org` for the same entry and `UserName` gives `Jane Doe`. The `@` is then found at position 4, so the text before it is `jane` and the text after it is `example.org`. The converter receives the clean name and the clean address. The validator sees only `jane@example.org`, which is the part it is meant to judge.

The splitting belongs in one private helper, `_TrySplitMailbox`, because validation, both getters and the saving code must agree on what the address is. If only the validator understood the form, the page could accept an entry and still store the wrong text. The helper always assigns `address`: it is the inner address when the entry has the expected form, and the untouched entry otherwise. That lets `EmailAddress` ignore the return value and simply return `address`.

The smallest alternative is to rewrite the box inside the `TextChanged` handler. I decide against it because the text would change under the caret while the user is still typing or correcting something. Another option is to rewrite the box only when focus leaves it and keep every reader on the raw text. That fails if the wizard reads the fields while the box still has focus, for example when the user confirms with the Enter key. So the readers interpret the entry themselves, and the rewrite on `Leave` only tidies what the user sees.

`System.Net.Mail.MailAddress` could parse this form too, but its constructor signals bad input with an exception. `_ValidateFields` runs on each text change, so an address typed by hand would throw and be caught at every step up to and including the `@`. It also accepts or normalises more forms than this page needs. A few index checks on a trimmed string are easier to follow and leave the decision about a valid address with the existing validator.

The accepted form is deliberately narrow. The trimmed entry must contain exactly one `<`, and its first `>` must also be its last character. The text between them, once trimmed, must have an `@` that is not its first character. That means `Jane <>` and `Jane <jane>` are not split and stay as typed. This matters most on `Leave`, because otherwise `Jane <>` would be replaced by an empty box and the user would lose the text.

The same rule keeps a pasted list such as `Jane <jane@example.org>, Bob <bob@example.org>` out, because it has two opening brackets. The page sets up one account, and silently choosing one person from a list would be a guess. The entry therefore goes to the validator unchanged, as it does now. An entry of just `<jane@example.org>` does qualify: it yields the address and an empty display name.

Display names with a comma are usually quoted, as in `"Doe, Jane" <jane@example.org>`. The helper trims whitespace, then the quotation marks, then whitespace again, which leaves `Doe, Jane`. I do not decode backslash escapes inside quoted names. They are rare, and the name box remains editable if the result needs a correction.

The typed name has priority. `UserName` looks at the e-mail entry only when the name box is empty or holds nothing but whitespace, and it uses the display name only if that is not empty. If the name box holds `J. Doe`, the getter returns `J. Doe` whatever stands in front of the brackets. When nothing useful is found, it returns the box content untrimmed, exactly as before, so `tName` in `_ValidateFields` still comes out empty for a blank name.

`_ValidateFields` has to read `UserName` and `EmailAddress` rather than the two boxes. With only the address changed, a pasted entry could pass the address check while the page still reported a missing name that the getter can already supply. The result of this check probably controls the Next button, so it should agree with what later steps will receive. For a plain address such as `jane@example.org`, both properties return the box text and the check works on the same values as today.

The order of the two assignments in the `Leave` handler matters. If the e-mail box were replaced first, the display name would be gone while the name box was still empty, and the resulting `TextChanged` would validate against a missing name for a moment. That could disable Next just as the user is moving to it. Writing the name first means that each intermediate state is complete. Assigning the same text to the name box, when a name is already there, raises no `TextChanged`.

For code that uses the page, the signatures stay as they are. The progress page already takes the password from here, and it and other steps probably read the address the same way, so they get the bare address without any change of their own. Both getters keep their `InvokeRequired` branch, which calls the property again on the control's thread, so the splitting runs there too. `FillObjectHolder` goes through the same properties, which on the user interface thread are plain reads.

A test should pin down the examples above through the public getters: the plain address, the named form, the quoted name, the bare brackets, an existing name that wins, and the entries that must stay as typed. It should also cover a plain address with surrounding spaces, which must keep those spaces because only the bracketed form is interpreted. A further check should confirm that leaving the box turns `Jane Doe <jane@example.org>` into two clean fields. Saving straight after typing, without leaving the box, should hand the same name and address to the converter.

@@ -39,7 +39,13 @@
                     return TemplateLibrary.SynchronizeInvoker.Invoke<string>( _TextBoxEMail,
                                                                               () => this.EmailAddress );
                 }
-                return _TextBoxEMail.Text;
+                // an entry like "Name <address>" counts with its address only
+                string tDisplayName;
+                string tAddress;
+                _TrySplitMailbox( _TextBoxEMail.Text,
+                                  out tDisplayName,
+                                  out tAddress );
+                return tAddress;
             }
         }
 
@@ -64,8 +70,59 @@
                     return TemplateLibrary.SynchronizeInvoker.Invoke<string>( _TextBoxYourName,
                                                                               () => this.UserName );
                 }
-                return _TextBoxYourName.Text;
-            }
+                string tName = _TextBoxYourName.Text;
+                if ( String.IsNullOrEmpty( tName.Trim() ) )
+                {
+                    // no name entered: use the one in front of the email address, if there is any
+                    string tDisplayName;
+                    string tAddress;
+                    if ( _TrySplitMailbox( _TextBoxEMail.Text,
+                                           out tDisplayName,
+                                           out tAddress )
+                         && tDisplayName.Length > 0 )
+                    {
+                        return tDisplayName;
+                    }
+                }
+                return tName;
+            }
+        }
+
+        /// <summary>
+        /// Splits an entry of the form "Name &lt;address&gt;" into display name and address.
+        /// </summary>
+        /// <param name="entry">The text as entered by the user.</param>
+        /// <param name="displayName">The name in front of the address; empty if there is none.</param>
+        /// <param name="address">The address; the unchanged entry if it does not have this form.</param>
+        /// <returns>true if the entry has this form; otherwise, false.</returns>
+        private static bool _TrySplitMailbox( string entry,
+                                              out string displayName,
+                                              out string address )
+        {
+            displayName = String.Empty;
+            address = entry;
+
+            // exactly one pair of brackets is accepted, and it has to close the entry
+            string tEntry = entry.Trim();
+            int tOpenPosition = tEntry.IndexOf( '<' );
+            if ( tOpenPosition < 0
+                 || tEntry.LastIndexOf( '<' ) != tOpenPosition
+                 || tEntry.IndexOf( '>' ) != tEntry.Length - 1 )
+            {
+                return false;
+            }
+
+            string tAddress = tEntry.Substring( tOpenPosition + 1,
+                                                tEntry.Length - tOpenPosition - 2 ).Trim();
+            if ( tAddress.IndexOf( '@' ) <= 0 )
+            {
+                return false;
+            }
+
+            address = tAddress;
+            displayName = tEntry.Substring( 0,
+                                            tOpenPosition ).Trim().Trim( '"' ).Trim();
+            return true;
         }
 
         /// <summary>
@@ -115,10 +172,10 @@
             }
 
             // perform EMail validity test
-            bool tTestEMail = TemplateLibrary.Mail.EmailAddressValidator.IsValidSMTPAddress( _TextBoxEMail.Text );
+            bool tTestEMail = TemplateLibrary.Mail.EmailAddressValidator.IsValidSMTPAddress( EmailAddress );
 
             // perform test, whether there is at least a name: MARS-3553
-            string tName = _TextBoxYourName.Text.Trim();
+            string tName = UserName.Trim();
             string tPassword = _TextBoxPassword.Text.Trim();
 
             if ( String.IsNullOrEmpty( tName )
@@ -186,6 +243,34 @@
         }
 
         /// <summary>
+        /// handles the Leave event of the _TextBoxEMail control.
+        /// An entry of the form "Name &lt;address&gt;" is reduced to its address;
+        /// the name is taken over if no name has been entered yet.
+        /// </summary>
+        /// <param name="sender">
+        /// The source of the event.
+        /// </param>
+        /// <param name="e">
+        /// The <see cref="EventArgs"/> instance containing the event data.
+        /// </param>
+        private void _TextBoxEMail_Leave( object sender,
+                                          EventArgs e )
+        {
+            string tDisplayName;
+            string tAddress;
+            if ( !_TrySplitMailbox( _TextBoxEMail.Text,
+                                    out tDisplayName,
+                                    out tAddress ) )
+            {
+                return;
+            }
+
+            // set the name first, it is read from the email entry as long as the name is empty
+            _TextBoxYourName.Text = UserName;
+            _TextBoxEMail.Text = tAddress;
+        }
+
+        /// <summary>
         /// handles the TextChanged event of the _TextBoxPassword control.
         /// </summary>
         /// <param name="sender">
@@ -274,7 +359,7 @@
             {
                 string tLoginName = String.Empty;
                 string tEmailAddress = String.Empty;
-                string tEmailAddressFromTextBox = _TextBoxEMail.Text;
+                string tEmailAddressFromTextBox = EmailAddress;
                 if ( String.IsNullOrEmpty( tEmailAddressFromTextBox ) == false )
                 {
                     int tAlphaPosition = tEmailAddressFromTextBox.IndexOf( '@' );
@@ -300,8 +385,8 @@
                 tSettings.SMTP.Port = 25;
                 Wizard.CreatedAccountOID = SettingsToObjectConverter.FillObjectHolder( ( (Wizard)Master ).SettingsObject,
                                                                                        tSettings,
-                                                                                       _TextBoxYourName.Text,
-                                                                                       _TextBoxEMail.Text,
+                                                                                       UserName,
+                                                                                       tEmailAddressFromTextBox,
                                                                                        _TextBoxPassword.Text,
                                                                                        false );
             }
@@ -431,6 +516,7 @@
                                       "_TextBoxEMail" );
             this._TextBoxEMail.Name = "_TextBoxEMail";
             this._TextBoxEMail.TextChanged += new System.EventHandler( this._TextBoxEMail_TextChanged );
+            this._TextBoxEMail.Leave += new System.EventHandler( this._TextBoxEMail_Leave );
             // 
             // _TextBoxYourName
             //
